The three safety notifications for local stop, forced local and force run each spell out the same update sequence, differing only in the flag they store. Anyone changing that sequence has to repeat the change three times, and a missed copy would leave one notification behaving differently. The sequence should exist once, with the public notifications and their behaviour exactly as they are today.

NotifyLocalStopState, NotifyForcedLocalState and NotifyForceRunState are the same method three times over. Each sets IsUpdatingFromCommandPanel to true, stores its argument in a private field, calls UpdateInterfaceFromSafetyData and sets IsUpdatingFromCommandPanel back to false. The only real difference is the field that receives the value. The order matters, because the re-evaluation has to run while the mark is set and after the new flag value is in place, yet nothing ties the three copies together. If one of them drifts, the compiler has no reason to complain.

I want the sequence in one private method, with each notification reduced to naming its field. Passing the field by ref together with the new value is enough for that: the flags are plain bool fields, and a ref parameter writes straight through to the field, so the value is already stored when UpdateInterfaceFromSafetyData runs. A delegate that performs the assignment would also work, but it needs a closure per call and an extra import just to express one assignment. Having each notification store its flag first and then call a parameterless helper would be shorter still, but it would move the assignment ahead of the mark. I would rather keep the present order than argue that the difference is harmless.

Take NotifyForceRunState(true). Today the mark becomes true, forceRunIsActivated becomes true, the display is re-evaluated and the mark becomes false. With the shared method, flag is an alias for forceRunIsActivated, so the same four steps happen in the same order and the field ends up true. For NotifyLocalStopState(false), localStopIsActivated becomes false between setting the mark and the re-evaluation, both before and after, and the other two fields are not touched.

One edge case deserves care. If UpdateInterfaceFromSafetyData throws, the present code never reaches the last assignment, so the mark stays true. A try/finally would be easy to add once the sequence lives in a single place, but it would alter what happens on failure, and that is a separate decision from removing the duplication. I leave it as it is. Repeated notifications with an unchanged value also still trigger a re-evaluation, since I add no comparison against the old value.

The public methods keep their names, their bool parameter and their void return, so callers need no change; the panel class that constructs this command and exposes it through a protected property goes on compiling as before. A test should pin down, for each notification, that only its own flag changes, that the re-evaluation sees the new value while the mark is true, and that the mark is false once the call returns. The likeliest slip here is passing the wrong field to the shared method, so checking all three flags after every call is the most useful part.

@@ -88,32 +88,17 @@
 
         public void NotifyLocalStopState(bool activated)
         {
-            IsUpdatingFromCommandPanel = true;
-
-            localStopIsActivated = activated;
-            UpdateInterfaceFromSafetyData();
-
-            IsUpdatingFromCommandPanel = false;
+            ApplySafetyFlag(ref localStopIsActivated, activated);
         }
 
         public void NotifyForcedLocalState(bool activated)
         {
-            IsUpdatingFromCommandPanel = true;
-
-            forcedLocalIsActivated = activated;
-            UpdateInterfaceFromSafetyData();
-
-            IsUpdatingFromCommandPanel = false;
+            ApplySafetyFlag(ref forcedLocalIsActivated, activated);
         }
 
         public void NotifyForceRunState(bool activated)
         {
-            IsUpdatingFromCommandPanel = true;
-
-            forceRunIsActivated = activated;
-            UpdateInterfaceFromSafetyData();
-
-            IsUpdatingFromCommandPanel = false;
+            ApplySafetyFlag(ref forceRunIsActivated, activated);
         }
 
         /// <summary>
@@ -131,5 +116,19 @@
                 ActivateSecondState(this, true);
             }
         }
+
+        /// <summary>
+        /// Stores a safety flag and re-evaluates the display while the update is marked as coming
+        /// from the command panel. The flag is written before the display is re-evaluated.
+        /// </summary>
+        private void ApplySafetyFlag(ref bool flag, bool activated)
+        {
+            IsUpdatingFromCommandPanel = true;
+
+            flag = activated;
+            UpdateInterfaceFromSafetyData();
+
+            IsUpdatingFromCommandPanel = false;
+        }
     }
 }
